The cook shelf tests say nothing about a burger that has two of its three ingredients. A wrong ingredient landing in the last slot, or the cook task being ticked one ingredient early, would go unnoticed. Cover that state so either mistake fails a test.

The burger is built from three ingredients, task[0] to task[2]. The test that adds them all asks whether task 210 is open only after the first. It then drags in the second, waits half a second and taps the third, with no question in between. The wrong-ingredient test ends once Meat1 is hidden again, Vegetable is still shown and the mask is gone. Nothing there puts a wrong ingredient on a burger that lacks only Meat2.

Two plausible mistakes get through. Suppose 210 is ticked when the second ingredient lands: the present lines see false after task[0] and never look again before task[2], so the early tick passes. With a check after the drag, IsFinish(210) gives true where false is expected, and the test fails at that point. Suppose instead that a wrong ingredient always falls back to Meat1 once Vegetable is taken: the present case has Meat1 empty and is satisfied. With task[1] already in Meat1, the new lines expect the wrong sprite in Meat2 and task[1]'s sprite still in Meat1, so that fault shows up too.

I carry on in the existing wrong-ingredient test because it already stands at the right point: one correct ingredient in, the wrong one removed and the mask lifted. A separate test would have to repeat that set-up. Using the same wrong ingredient a second time also pins down that it can be tapped again after it has been sent back, which I expect to hold but which the shelf's own code has to confirm. The waits follow the ones in use: half a second to see the ingredient in its slot, one more second for it to leave.

After the second removal I want Meat2 hidden, Meat1 still shown and the mask down, with 210 open, because a rejected ingredient must not count as the third. Tapping task[2] then has to put its own sprite in Meat2 and finish 210, which shows that the slot is usable again. The comment in the first test says the task is open after the first ingredient, so it has to speak of the second as well. Every existing assertion stays, and only the tests are affected.

@@ -151,11 +151,12 @@
         Assert.Equal(Vector3.zero, Go(Cook(wrong)).transform.localPosition);
 
         // Ingredients are added by tap, drag onto the burger and tap again, so both input paths
-        // fill slots; 210 is still open after the first one.
+        // fill slots; 210 is still open after the first one and after the second.
         Tap(Cook(task[0]), 0.5f);
         Assert.False(TaskManager.Instance.IsFinish(210));
         DragTo(Cook(task[1]), Go("Canvas/CookUI/Burger"));
         Engine.Step(0.5f);
+        Assert.False(TaskManager.Instance.IsFinish(210));
         Tap(Cook(task[2]), 1f);
         // Compares each task ingredient's sprite name, in order, with the sprites in the
         // Vegetable, Meat1 and Meat2 slots.
@@ -189,6 +190,23 @@
         Assert.False(Shown("Canvas/CookUI/Burger/Meat1"));
         Assert.True(Shown("Canvas/CookUI/Burger/Vegetable"));
         Assert.False(Shown("Canvas/CookUI/Mask"));
+
+        // With Meat1 filled as well, the same wrong ingredient goes into Meat2, the last slot, and
+        // its removal leaves Meat1 in place.
+        Tap(Cook(task[1]), 0.6f);
+        Tap(Cook(wrong), 0.5f);
+        Assert.Equal(wrong.materialSpriteName, Sprite("Canvas/CookUI/Burger/Meat2"));
+        Assert.Equal(task[1].materialSpriteName, Sprite("Canvas/CookUI/Burger/Meat1"));
+        Engine.Step(1f);
+        Assert.False(Shown("Canvas/CookUI/Burger/Meat2"));
+        Assert.True(Shown("Canvas/CookUI/Burger/Meat1"));
+        Assert.False(Shown("Canvas/CookUI/Mask"));
+
+        // The wrong ingredient does not count as the third: only the listed one finishes 210.
+        Assert.False(TaskManager.Instance.IsFinish(210));
+        Tap(Cook(task[2]), 1f);
+        Assert.Equal(task[2].materialSpriteName, Sprite("Canvas/CookUI/Burger/Meat2"));
+        Assert.True(TaskManager.Instance.IsFinish(210));
     }
 
     [Fact]
